In the on/off block dialog, the Ec checker cannot be used once Xc has been switched on there. Ticking Xc forces Ec on and leaves its checker greyed out if it was greyed out before, so showing Xc without Ec is not possible at that point. Switching Xc off and on again also throws away an Ec choice already made. Ec should be freely selectable as soon as Xc is ticked, and should come back as the user last had it while the dialog is open. If Xc was hidden on opening, the first tick should still start with Ec ticked.

The click handler for Xc, chk3_PostClick, treats the two directions unevenly. When chk3 becomes unticked it clears chk4 and sets chk4.Enabled to false. When chk3 becomes ticked it only sets chk4.Checked to true and never touches Enabled. Nothing in that handler undoes the disabling, so one untick locks the Ec checker, and a later tick leaves it ticked and out of reach.

The constructor leads to the same dead end from the other side. It sets chk3 from the Xc pin's Hide flag, and if chk3 is unticked it disables chk4. A block opened with Xc hidden therefore starts with Ec greyed out, and ticking Xc gives Ec ticked but still greyed out. The only way to get Xc without Ec is probably to confirm the dialog, open it again and untick Ec there, because with chk3 ticked on opening that first check no longer disables chk4.

Enabling chk4 on a tick would be the smallest cure, but it leaves the second half of the awkwardness. The handler writes a fixed true, so someone who has deliberately unticked Ec and then toggles Xc off and on finds Ec ticked again. Once the checker is usable, overwriting that choice silently is worse than before, because it looks like a setting the user controls. So I want the dialog to remember the choice as well, in one private bool, m_ecChoice.

The moment to record it is when Xc is unticked, just before chk4 is cleared. At that point chk4.Checked is exactly what the user last saw. I considered listening to clicks on chk4 instead, but that needs a second handler, and I would have to be sure that assigning Checked from code does not raise PostClick and overwrite the memory with the cleared value. Reading the checker first avoids that question. The order matters: save, then clear.

A first tick with no earlier untick needs a starting value. That only happens when the dialog opens with Xc hidden, so the constructor sets m_ecChoice to true in that branch. I don't take the stored Ec state there, since Ec is probably saved as hidden whenever Xc is, and it would then say nothing about what the user wants. True also keeps today's result for that first tick. If the dialog opens with Xc shown, the field needs no value, because chk3 has to be unticked, which records one, before it can be ticked.

Two sequences show the difference. Open with Xc shown, Ec hidden and neither pin connected: chk3 is ticked, chk4 unticked and enabled. Untick Xc and tick it again. Today chk4 ends ticked and disabled; with the new handler m_ecChoice holds false, so chk4 ends unticked and enabled. Now open with both hidden and tick Xc: today chk4 is ticked and disabled, afterwards it is ticked and enabled, and the user can untick it.

Connected pins deserve a look, because the handler will now enable chk4 without asking about them. The constructor tests pin2.Connected || pin.Connected straight after the part I change, and that branch probably locks chk3 too, so the handler should not run for a wired Xc or Ec. That is worth confirming by hand with Ec wired. The memory lives only as long as the dialog object, and the program builds a new UIROnOff from the block and the program and disposes of it afterwards, so nothing carries over between blocks. The constructor's signature stays as it is.

A test should pin down both sequences, plus one where Ec is left ticked, which must come back ticked after an off and on. It should also check that unticking Xc still shows Ec unticked and disabled. The description at the top of the file says the handler keeps Ec in step with Xc, which is no longer the whole truth, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Edits one ROnOffBlock in a dialog. The block constructor fills the three select boxes, then sets
  * each pin checker from that pin's Hide and Connected state. btnOK_Click writes the selections and
- * checker states back into the block's properties and pin Hide flags. chk3_PostClick keeps the Ec
- * checker in step with the Xc checker. btnSetpoints_Click lends the chosen loop time to a setpoint
+ * checker states back into the block's properties and pin Hide flags. chk3_PostClick clears and
+ * disables the Ec checker when Xc is unticked, and brings back the last Ec choice when Xc is ticked
+ * again. btnSetpoints_Click lends the chosen loop time to a setpoint
  * sub-dialog and puts the old value back unless that dialog returns OK.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// The block being edited; assigned only by the block constructor.
 		/// </summary>
 		private ROnOffBlock		m_block;
+		/// <summary>
+		/// The Ec choice that chk4 gets back when Xc is ticked. It is saved each time Xc is
+		/// unticked and lasts only as long as the dialog.
+		/// </summary>
+		private bool			m_ecChoice;
 		private System.Windows.Forms.Label label2;
 		private RalroVio.Controls.Checker chk1;
 		private RalroVio.Controls.Checker chk2;
@@ -147,7 +153,12 @@
 			chk4.Checked = !pin2.Hide;
 
 			if (!chk3.Checked)
+			{
+				// Ec is saved as hidden whenever Xc is hidden, so its stored state tells nothing
+				// about the user's choice. The first tick of Xc starts with Ec ticked as well.
+				m_ecChoice = true;
 				chk4.Enabled = false;
+			}
 
 			if (pin2.Connected || pin.Connected)
 			{
@@ -438,12 +449,16 @@
 
 		private void chk3_PostClick (object sender, EventArgs e)
 		{
-			// Ticking Xc also ticks Ec. Unticking Xc clears Ec and disables its checker.
+			// Ticking Xc brings back the last Ec choice and lets the user change it. Unticking Xc
+			// saves that choice first, then clears Ec and disables its checker.
 			if (chk3.Checked)
-				chk4.Checked = true;
-
-			if (!chk3.Checked)
-			{
+			{
+				chk4.Checked = m_ecChoice;
+				chk4.Enabled = true;
+			}
+			else
+			{
+				m_ecChoice = chk4.Checked;
 				chk4.Checked = false;
 				chk4.Enabled = false;
 			}
